The boss room cameras can be switched to an attack view, but nothing remembers which room view was chosen before it. Whoever ends an attack has to name the next view itself, and a wrong guess leaves the player looking at the wrong side of the room.

Code that ends an attack should be able to hand the camera back to the room view chosen before it, even after a chain of attacks. A late ending must not cut short a newer view. The currently chosen view should be readable. Existing camera calls must behave as they do today.

TriggerCamera is a one-way door today. It takes a BossRoomcamera value, runs the matching arm of the switch, calls Trigger(null, null) on the matching event, and returns. No arm writes anything down, so after the call the object cannot say which view was chosen, let alone which one came before.

That matters because the values are not all of one sort. FarAway, Front, Back, Left, Right and the puzzle cameras are views the room rests in. Combo_1_Attack, Combo_2_Attack, Combo_3_Attack, Charged_Attack and Rush_Attack are interruptions: they make sense for the length of an attack, and then the room view should return. The pathway interaction picks a room view on enter and exit, while the special character camera controller triggers the attack views, so the side that ends an attack is probably not the side that knows where the camera was.

The obvious answer is a stack of views, or a single previous view. Both go wrong on a combo. With a single previous view, Left, Combo_1_Attack, Combo_2_Attack would lead back to Combo_1_Attack, which is exactly the view nobody wants again. A stack needs every attack to pop exactly once, and an interrupted attack would leave it unbalanced for good. What I need is smaller: the current view, and the last chosen view that is not an attack view. I call these CurrentView and m_roomView.

With those two values the rule is short. Every successful switch sets CurrentView, and m_roomView follows only when the value is not an attack view. Take Left, Combo_1_Attack, Combo_2_Attack. Under the present lines three events are triggered and no trace is left. Under the new lines the same three events are triggered in the same order, CurrentView ends as Combo_2_Attack and m_roomView is still Left. Ending Combo_2_Attack then triggers m_leftCamera.

Ending needs an argument. If it took none, a late ending for Combo_1_Attack that arrives once Combo_2_Attack is up would pull the camera away in the middle of the second attack. So EndAttackView takes the view that is finishing and acts only while that view is still the current one. In the example, EndAttackView(Combo_1_Attack) returns false and moves nothing, while EndAttackView(Combo_2_Attack) returns true and goes back to Left. A caller that only knows an attack was interrupted can pass CurrentView.

The same check covers a room view chosen during an attack. Say Front is chosen, then Rush_Attack, then the player crosses into an area that triggers Right. CurrentView and m_roomView are both Right at that point, so ending Rush_Attack does nothing and the newer choice stands. Passing a view that is not an attack, such as Defeated, also returns false, so this method cannot be used to leave the defeat view by accident.

The switch itself mixes choosing an event with firing it, and it also holds three arms that have no event at all. I could keep it, make None and default return early, and record the view after the closing brace. That works, but it makes correctness depend on which arms break and which return, spread over a long list. I prefer to let the switch only choose the event, in TryGetCameraEvent, and to have TriggerCamera do the firing and the recording in one readable sequence.

The lookup returns a bool beside its out parameter for a reason. A value with no event and a value whose reference is unassigned in the inspector are different mistakes. FollowBoss has no arm today, reaches default and logs "not implemented"; an unassigned reference has Trigger called on it without a null check. If the lookup returned only the event, null would blur the two. With the bool, FollowBoss still logs the same text, and an unassigned reference still has Trigger called on it directly.

Recording comes after the switch has been started, not before. If the call on a missing reference throws, CurrentView and m_roomView keep their earlier values, which is the honest state. None returns at once and leaves both values alone, since it is a deliberate no-op and not a view. An unimplemented value logs and returns before the recording too, so it can never become something to go back to.

There has to be an answer when an attack view is the first thing chosen. I start m_roomView at Player, because with no room view chosen the player camera is probably the live one. Player needs no reference and blends with m_blendToPlayerCamera, so going back to it runs the same call an explicit TriggerCamera(Player) makes. CurrentView starts at None, which reads naturally as nothing chosen yet.

Disabling the cameras has to clear this memory. SetAllCamerasEnabled(false) is what OnGameOver calls, and the puzzle controller and the resetter call it as well. If a remembered Left survived it, an attack ending a moment later would trigger a camera that has just been turned off. After clearing, CurrentView is None, so ending the interrupted attack returns false. Passing true restores nothing, because which room view fits by then is not something this object can know. OnDisable clears the values as well, so a re-enabled object does not start from an old fight.

One case stays as open as it is now. TriggerCamera does not ask whether the cameras are enabled, so an attack view triggered after game over still goes through, and ending that one would then blend to the player camera. Refusing triggers while disabled would alter what present callers get, so I leave it. Whether any attack can still start at that point has to be checked in the code that drives the attacks.

For existing callers nothing moves by itself. TriggerCamera keeps its signature, and each value leads to the same event or the same player blend. The camera only comes back when someone calls EndAttackView, so the attack code has to adopt it at the point where an attack finishes. The comments that speak of a Player case and of FollowBoss reaching default need rewording, since those arms no longer exist in that form.

A test should pin the combo chain first: Left, Combo_1_Attack, Combo_2_Attack, then an ending for the first that returns false and one for the second that triggers the left camera. Next come an attack with no earlier room view, which goes to the player camera, and a room view chosen mid-attack, which survives the ending. Then SetAllCamerasEnabled(false) during an attack should leave CurrentView at None and make the ending return false. Finally, None and FollowBoss should leave CurrentView untouched, with the error logged only for FollowBoss.

@@ -4,6 +4,8 @@
  * registers itself as the instance on enable and unregisters on disable. While enabled it listens
  * for the game-over start and disables every referenced camera when that happens. The Player value
  * does not use a reference: it blends back to the player camera with m_blendToPlayerCamera.
+ * It also remembers the chosen view and the last room view chosen before an attack view, so the
+ * code that ends an attack can give the camera back without knowing where it was.
  */
 using Cinemachine;
 using UnityEngine;
@@ -36,15 +38,15 @@
         [SerializeField] protected TransitionToCameraEvent m_rushAttack;
 
         /// <summary>
-        /// Read only by the Player case of TriggerCamera.
+        /// Read only by TriggerCamera, when the chosen value is Player.
         /// </summary>
         [Header("Player Camera blend back settings")]
         [SerializeField]
         private CinemachineBlendDefinition m_blendToPlayerCamera;
 
         /// <summary>
-        /// The enum order does not match the field order; TriggerCamera maps by name. FollowBoss
-        /// has no case, so it reaches default and logs an error. None is an explicit no-op.
+        /// The enum order does not match the field order; TryGetCameraEvent maps by name. FollowBoss
+        /// has no event there, so triggering it logs an error. None is an explicit no-op.
         /// </summary>
         public enum BossRoomcamera
         {
@@ -59,6 +61,18 @@
         /// one.
         /// </summary>
         private static BossRoomCameras _instance;
+
+        /// <summary>
+        /// The view TriggerCamera last switched to. None until a view is chosen, and again after the
+        /// cameras have been disabled.
+        /// </summary>
+        public BossRoomcamera CurrentView { get; private set; } = BossRoomcamera.None;
+
+        /// <summary>
+        /// The last chosen view that is not an attack view; EndAttackView goes back to it. Player
+        /// stands in while no room view has been chosen.
+        /// </summary>
+        private BossRoomcamera m_roomView = BossRoomcamera.Player;
 
         public static BossRoomCameras Instance 
         {
@@ -96,6 +110,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A re-enabled object must not go back to a view from before it was disabled.
+            ForgetViews();
             
             if (DragonGlobalAccessor.DragonGame != null)
             {
@@ -113,12 +130,14 @@
         private void OnGameOver()
         {
             // Disables the cameras instead of triggering any of them, so game over starts no
-            // camera transition here.
+            // camera transition here. The chosen views are forgotten too, so an attack view that was
+            // showing at game over does not move the camera when it ends.
             SetAllCamerasEnabled(false);
         }
 
         /// <summary>
         /// Covers all fifteen references and skips null ones. Passing true enables them all again.
+        /// Passing false also forgets the chosen views, and passing true does not bring them back.
         /// </summary>
         public void SetAllCamerasEnabled(bool isEnabled)
         {
@@ -137,6 +156,11 @@
             SetCameraEnabled( m_combo3Attack,isEnabled);
             SetCameraEnabled(m_chargedAttack,isEnabled);
             SetCameraEnabled(m_rushAttack,isEnabled);
+
+            if (!isEnabled)
+            {
+                ForgetViews();
+            }
         }
 
         private void SetCameraEnabled(TransitionToCameraEvent cam, bool isEnabled)
@@ -148,69 +172,136 @@
         }
         
         /// <summary>
-        /// The reference for the chosen value must be assigned, because each case calls
-        /// Trigger(null, null) on it with no null check. Player and None are the only values that
-        /// need no reference.
+        /// The reference for the chosen value must be assigned, because Trigger(null, null) is
+        /// called on it with no null check. Player and None are the only values that need no
+        /// reference. A view that was switched to is remembered as CurrentView.
         /// </summary>
         public void TriggerCamera(BossRoomcamera camera)
         {
-            switch (camera)
-            {
-                case BossRoomcamera.FarAway:
-                    m_farAwayCamera.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Front:
-                    m_frontCamera.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Back:
-                    m_backCamera.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Left:
-                    m_leftCamera.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Right:
-                    m_rightCamera.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Puzzle_Cam_Up:
-                    m_puzzleCamUp.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Puzzle_Cam_Down:
-                    m_puzzleCamDown.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Puzzle_Cam_Right:
-                    m_puzzleCamRight.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Puzzle_Cam_Left:
-                    m_puzzleCamLeft.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Defeated:
-                    m_defeated.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Combo_1_Attack:
-                    m_combo1Attack.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Combo_2_Attack:
-                    m_combo2Attack.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Combo_3_Attack:
-                    m_combo3Attack.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Charged_Attack:
-                    m_chargedAttack.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Rush_Attack:
-                    m_rushAttack.Trigger(null, null);
-                    break;
-                case BossRoomcamera.Player:
-                    DragonCameraEvents.TransitionToPlayerCamera(m_blendToPlayerCamera);
-                    break;
-                case BossRoomcamera.None:
-                    break;
+            if (camera == BossRoomcamera.None)
+            {
+                return;
+            }
+
+            TransitionToCameraEvent cameraEvent;
+            if (camera == BossRoomcamera.Player)
+            {
+                DragonCameraEvents.TransitionToPlayerCamera(m_blendToPlayerCamera);
+            }
+            else if (TryGetCameraEvent(camera, out cameraEvent))
+            {
+                cameraEvent.Trigger(null, null);
+            }
+            else
+            {
                 // Reached by FollowBoss and by any integer cast to BossRoomcamera outside the
                 // declared values.
+                Debug.LogError("not implemented");
+                return;
+            }
+
+            CurrentView = camera;
+            if (!IsAttackView(camera))
+            {
+                m_roomView = camera;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the room view chosen before the attack, however many attack views followed
+        /// each other. Returns false and leaves the camera alone when attackView is not an attack
+        /// view or is no longer the current one, so a late call cannot cut a newer view short.
+        /// </summary>
+        public bool EndAttackView(BossRoomcamera attackView)
+        {
+            if (!IsAttackView(attackView) || CurrentView != attackView)
+            {
+                return false;
+            }
+
+            TriggerCamera(m_roomView);
+            return true;
+        }
+
+        private void ForgetViews()
+        {
+            CurrentView = BossRoomcamera.None;
+            m_roomView = BossRoomcamera.Player;
+        }
+
+        /// <summary>
+        /// Returns false for values that have no event. A true result does not mean that the
+        /// reference is assigned.
+        /// </summary>
+        private bool TryGetCameraEvent(BossRoomcamera view, out TransitionToCameraEvent cameraEvent)
+        {
+            switch (view)
+            {
+                case BossRoomcamera.FarAway:
+                    cameraEvent = m_farAwayCamera;
+                    break;
+                case BossRoomcamera.Front:
+                    cameraEvent = m_frontCamera;
+                    break;
+                case BossRoomcamera.Back:
+                    cameraEvent = m_backCamera;
+                    break;
+                case BossRoomcamera.Left:
+                    cameraEvent = m_leftCamera;
+                    break;
+                case BossRoomcamera.Right:
+                    cameraEvent = m_rightCamera;
+                    break;
+                case BossRoomcamera.Puzzle_Cam_Up:
+                    cameraEvent = m_puzzleCamUp;
+                    break;
+                case BossRoomcamera.Puzzle_Cam_Down:
+                    cameraEvent = m_puzzleCamDown;
+                    break;
+                case BossRoomcamera.Puzzle_Cam_Right:
+                    cameraEvent = m_puzzleCamRight;
+                    break;
+                case BossRoomcamera.Puzzle_Cam_Left:
+                    cameraEvent = m_puzzleCamLeft;
+                    break;
+                case BossRoomcamera.Defeated:
+                    cameraEvent = m_defeated;
+                    break;
+                case BossRoomcamera.Combo_1_Attack:
+                    cameraEvent = m_combo1Attack;
+                    break;
+                case BossRoomcamera.Combo_2_Attack:
+                    cameraEvent = m_combo2Attack;
+                    break;
+                case BossRoomcamera.Combo_3_Attack:
+                    cameraEvent = m_combo3Attack;
+                    break;
+                case BossRoomcamera.Charged_Attack:
+                    cameraEvent = m_chargedAttack;
+                    break;
+                case BossRoomcamera.Rush_Attack:
+                    cameraEvent = m_rushAttack;
+                    break;
                 default:
-                    Debug.LogError("not implemented");
-                    break;
+                    cameraEvent = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAttackView(BossRoomcamera view)
+        {
+            switch (view)
+            {
+                case BossRoomcamera.Combo_1_Attack:
+                case BossRoomcamera.Combo_2_Attack:
+                case BossRoomcamera.Combo_3_Attack:
+                case BossRoomcamera.Charged_Attack:
+                case BossRoomcamera.Rush_Attack:
+                    return true;
+                default:
+                    return false;
             }
 
 
